When deleting cost documents on request, the answer "K40,K99" is accepted as if it were one document symbol. The whole text goes to the deletion as a single symbol, and the user is told that those documents have been deleted. The same two symbols in the other order, or with a space after the comma, are refused.

An answer that lists several cost symbols separated by commas should delete the documents of each one. If anything in the list is not K40 or K99, nothing should be deleted and the usual refusal should appear. The prompt should say that several symbols may be entered.

The step asks for a document symbol, trims the answer into y, and decides whether it may be deleted by looking for "," + y + "," inside ",K40,K99,". The surrounding commas are there so that a fragment such as "K4" cannot match. That works as long as y itself contains no comma, but nothing ensures this, and the answer is free text.

The hole is the answer "K40,K99". Wrapped in commas it becomes ",K40,K99,", which is exactly the text being searched, so g is true. ZSDELSD is then called once with aaa and the string "K40,K99" as the symbol, and the message reads "Dowody sd= K40,K99 zostały skasowane". No document type has that symbol; the two known ones are K40 and K99. ZSDELSD probably compares its second argument with the symbol of each document, in which case nothing is deleted while the user reads that everything is gone. I still have to check how ZSDELSD matches, but passing two symbols as one is wrong whichever way it does.

The neighbouring inputs show that the acceptance is an accident of the substring search and not a supported list. "K99,K40" becomes ",K99,K40,", which does not occur in ",K40,K99,", so it is refused. "K40, K99" is refused as well, because of the space. The user therefore gets a false success for one spelling and a refusal for two others that mean the same thing.

There are two sensible ways to close this: refuse any answer that contains a comma, or treat the comma as a separator. Refusing would be the shorter fix, but the user who types "K40,K99" has a clear intention, and both symbols are allowed individually. The step already deletes every cost document when the answer is empty, as the prompt says, so naming both symbols asks for nothing that is not permitted today. I choose to honour the list, and I extend the prompt to mention it, because otherwise the user has no way of knowing that a list works.

The parsing goes into a private method, SymboleKosztowe, which splits the answer at commas, trims each part and checks each part separately. I keep the existing Contains call with the same ",K40,K99," text instead of introducing a new comparison. Once the answer is split, a part cannot contain a comma, so the wrapped part can only match one whole entry, and the check finally means what its author intended. Keeping the call also means that a single symbol is judged exactly as it is now, including how upper and lower case are treated.

A mixed answer needs a deliberate decision. For "K40,K41" I could delete K40 and complain about K41, but a partial deletion followed by a refusal is hard to explain to someone working in a ledger. The method therefore returns an empty list as soon as one part fails, and g is false for an empty list. Because the whole answer is checked before the deletion starts, no ZSDELSD call happens for a mixed answer, and the existing else branch handles the refusal. Today "K40,K41" is refused too, so that outcome stays the same.

Empty parts follow the same rule. "K40," splits into "K40" and an empty string, and the empty string wrapped in commas is ",,", which is not in the allowed text, so the answer is refused, as it is now. I prefer that to silently skipping the empty part, since a trailing comma may mean that the user has not finished typing. If an answer of spaces only reaches this branch, it gives one empty part and is also refused, as before. A completely empty answer does not get here, because the branch requires !IsEmpty(x).

Repeated symbols are harmless but untidy. "K40,K40" is refused today, and under the new rule both parts are valid, so the method keeps each symbol once, in the order typed. The result is one deletion and a message that names K40 once. This is why the method builds a List<string> and does not return the split array, and it is also why the file needs System.Collections.Generic.

In the calling code, the single ZSDELSD call becomes a loop over the accepted symbols, still between the same ProgressStart and ProgressStop, so the progress display opens and closes once regardless of how many symbols are given. The message is built from the accepted symbols joined with commas, not from the raw answer, so it names what was passed to the deletion. For a plain "K40" the joined text is "K40", and the message is the same as now.

Two examples show the difference. For "K40,K99" the present lines make one call with "K40,K99"; the new lines make two calls, first with "K40" and then with "K99", and the message text happens to be identical, only now each symbol really has been processed. For "K99, K40" the present lines set g to false and refuse; the new lines produce the symbols K99 and K40, call ZSDELSD for each in that order, and report "Dowody sd= K99,K40 zostały skasowane".

A test should replace ZSDELSD with a recorder and check the symbols it receives. The cases that matter are "K40" giving one call, "K40,K99" giving two separate calls, "K99, K40" giving two calls in the typed order, and "K40,K40" giving one. "K40,K41" and "K40," should give no calls at all, and that assertion is the most important one, because it fixes the rule that a bad list deletes nothing. The comment at the top of the file does not mention a list and the one above the check describes a single symbol, so they have to describe the list as well.

@@ -2,8 +2,11 @@
  * Cost-settlement routines for the ledger: A00 reads the period, refuses an archived month, sets
  * the document date and runs the algorithm step chosen by r. A01 books the K40 postings for site
  * and management costs, and A10 runs a database closing under symbol K40's partner K99. A40
- * deletes K40 and K99 documents on request. All three read aaa, which only A00 assigns.
+ * deletes K40 and K99 documents on request, for one symbol or for a comma-separated list of
+ * them. All three read aaa, which only A00 assigns.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Algor.Koszty.Kosztysrp
 {
     public class ROZKOSZTSRP : ReportBase
@@ -64,7 +67,7 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             x = "";
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
 
             // A "Cancel" answer skips all deletion, but the grid below is still refreshed.
             if (!(x == "Cancel"))
@@ -82,15 +85,21 @@
                 else if (!IsEmpty(x) && (x != "Cancel"))
                 {
                     y = Trim(x);
-                    // Only a symbol that passes the K40 and K99 check is deleted; any other symbol is
-                    // refused with a message.
-                    g = Contains(",K40,K99,", "," + y + ",");
+                    // The answer may name several symbols separated by commas. Each of them has to
+                    // pass the K40 and K99 check; if any does not, the whole answer is refused with
+                    // a message and nothing is deleted.
+                    List<string> symbole = SymboleKosztowe(y);
+                    g = symbole.Count > 0;
                     if (g)
                     {
                         ProgressStart();
-                        ZSDELSD(aaa, y);
+                        // ZSDELSD takes one symbol at a time.
+                        foreach (string symbol in symbole)
+                        {
+                            ZSDELSD(aaa, symbol);
+                        }
                         ProgressStop();
-                        sm = "Dowody sd= " + y + " zostały skasowane";
+                        sm = "Dowody sd= " + string.Join(",", symbole) + " zostały skasowane";
                         ShowM(sm, "Komunikat", 0);
                     }
                     else
@@ -103,6 +112,34 @@
             GridRefreshForm("Księgowość", "KR01");
         }
 
+        // Splits the answer given in A40 at its commas and returns each cost symbol once, in the
+        // order typed. The list is empty when any part is not K40 or K99, so a mixed answer is
+        // refused as a whole.
+        private List<string> SymboleKosztowe(string odpowiedz)
+        {
+            List<string> symbole = new List<string>();
+
+            foreach (string czesc in odpowiedz.Split(','))
+            {
+                string symbol = czesc.Trim();
+
+                // A part holds no comma of its own, so it can only match one whole entry of the
+                // allowed text. An empty part, as in "K40,", gives ",," and does not match.
+                if (!Contains(",K40,K99,", "," + symbol + ","))
+                {
+                    return new List<string>();
+                }
+
+                // A symbol typed twice is deleted and reported once.
+                if (!symbole.Contains(symbol))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+
+            return symbole;
+        }
+
         public override void Init()
         {
         }
